Scripts that drive the scene can only wait a fixed time. Falling items spawn with delays, buttons and labels appear only after other events, and the caller has to guess how many seconds to wait before the next tap or click. A guess that is too short misses the event, and one that is too long wastes output. I want a command that keeps running frames until something is shown, until it is gone, or until a falling item, optionally of a given tag, is in view. It must stop after a bounded time and say whether the condition was reached and how long that took.

The harness knows three commands today. click and tap act on whatever Find returns. wait turns its argument into a frame count with Math.Round(seconds / frame) and runs Frame that many times. Anything else, including an unknown first word, prints "nothing to do for: " followed by the line and skips the listing. So every pause in a script is a fixed number of frames chosen by the person writing it.

That suits deterministic screens but not the falling items. Spawners place items with their own delays. The lanes are staggered by 0, 0.5, 1, 1.5 and 2 seconds, and an item only joins the listing once Frame has seen it inside the camera's box. A script that wants to tap the first Bad item has to overshoot with a long wait or poll with many short ones, and each short wait prints a full listing. Labels that come and go, such as the game-over texts, have the same problem.

What is missing is a way to wait on a condition. I want "until WHAT" to run frames one by one and check the condition before each frame. It stops as soon as the condition holds or a time limit runs out, and it reports which of the two happened. The check comes before the first frame, so a condition that already holds runs zero frames. That makes "until" safe to put in a script defensively.

I am keeping the condition language small and close to what the harness already prints. A bare NAME means the object is shown. "gone NAME" means it no longer is. "item" means any falling item is in view, and "item TAG" means one with that tag, so "item Bad" and "item Good" match the tags Wire gives the placeholders. A trailing " within SECONDS" overrides the default limit, which is a new constant untilLimit of 60 seconds. The limit is parsed the same way as wait, with NumberStyles.Float and the invariant culture, and converted to frames with the same rounding. Without a limit, a typo in a name would run frames forever and the harness would hang on stdin.

"Shown" needs care, and this is the main reason I do not simply test Find(NAME) != null. Find returns any active object by name. Print, however, lists a label only when its Text is enabled. The game-over labels probably stay active and toggle their Text, so waiting on Find would be satisfied at once. I am adding a small Shown(GameObject) helper. It is true only for a non-null, activeInHierarchy object whose Text, if it has one, is enabled. For objects without a Text, such as buttons, canvases or items, it is plain activity, which matches how Print treats them.

For the item conditions I need the set Print uses: active objects in the scene that are in inView. inView is never pruned when an item is destroyed, and Print relies on filtering through EngineLoop.Objects to drop those. I am moving that filter into an InView() helper that returns EngineLoop.Objects.Where(o => o.activeInHierarchy && inView.Contains(o)). Print's loop will use the same helper so the two cannot drift apart. The order stays EngineLoop.Objects order and the filter is the one Print had, so Print's output does not change. The comment above that loop, saying every listed item is already numbered, stays true.

The #number names go through Find unchanged, and they have a subtlety worth writing down. Find only treats "#n" as an item number when n is between 1 and items.Count. Otherwise it looks the name up literally and gets null. So "until #5" waits until a fifth item has been numbered, which happens when Frame first sees it active, not necessarily in view. Once item 5 is destroyed, Find returns null, so "until gone #5" then holds. Before item 5 exists, "gone #5" also holds at once. I am documenting that in a comment rather than special-casing it.

Parsing lives in a Condition(string what, out float limit) method that returns a Func<bool>, or null when nothing is left to wait for. A null result falls through to the existing "nothing to do" branch. In Main this becomes one more else-if, "until" && Condition(what, out float limit) is Func<bool> reached, written in the same pattern style as the click and tap branches. Both new variable names are distinct from seconds, button and target, so the chain still compiles. An empty argument, a lone "gone", or an argument that becomes empty after stripping " within S" all give null. I look for the last occurrence of " within " with ordinal comparison. If the text after it does not parse as a number, the whole text is treated as a name, so a button with "within" in its label still works.

The loop itself goes in Until(Func<bool>, float). It computes the frame budget and evaluates the condition once up front. Then it alternates Frame and re-evaluation until the condition holds or the budget is spent. Finally it prints "reached after N frames, S s" or "gave up after N frames, S s", with S formatted invariantly to at most three decimals. Using Frame rather than EngineLoop.RunFrame matters: items get numbered and in-view bookkeeping runs, and that is exactly what the item conditions read. Main then prints the usual listing, so "until" fits the existing rhythm of one listing per command.

Take "until item Bad" in the five-lane scene as an example. Today this prints "nothing to do for: until item Bad" and no listing. With the change, it runs frames until a Bad-tagged item is inside the 5 by 2.8125 box around the camera, prints "reached after N frames, …" for whatever N that took, and lists the item with its #number, ready for "tap #n". Now take "until Nope within 0.5". No object named Nope exists, so the budget of Math.Round(0.5 / (1/60)) = 30 frames runs out, and it prints "gave up after 30 frames, 0.5 s" followed by the listing. A zero or negative limit runs no frames and reports either reached or gave up after 0 frames, in line with how wait treats such times.

Nothing existing changes behaviour. click, tap and wait keep their parsing and output. Unknown commands keep their message. Print's listing is the same because only its item source was factored out. The header comment and the class summary gain a description of the new command, and the header's command table keeps its alignment.

Tests should pin several things down: zero frames when the condition already holds, the exact frame count at the limit for a "within" value, and that "until gone NAME" holds once a label's Text is disabled even though the object stays active. They should also check that "until item TAG" ignores destroyed items left in inView, and that malformed arguments such as "until", "until gone" and "until  within 3" produce the "nothing to do" line and no listing.

@@ -4,6 +4,11 @@
  *   click NAME    clicks the named button that is shown
  *   tap NAME      taps the named object, or a falling item by the listing's #number
  *   wait SECONDS  runs frames of 1/60 s
+ *   until WHAT    runs frames of 1/60 s until WHAT holds, for at most 60 s or the SECONDS of a
+ *                 trailing "within SECONDS", and says how long it took or that it gave up:
+ *                   NAME         the named object is shown, or the falling item #number exists
+ *                   gone NAME    the named object or #number is no longer shown
+ *                   item [TAG]   a falling item, tagged TAG if one is given, is in the camera's view
  * The argument "rows" puts Spawner2 on the game screen, "cases" Spawner; else five single lanes.
  */
 using System;
@@ -20,11 +25,17 @@
 /// each command runs frames through EngineLoop and Print lists what is active. Its static fields
 /// last across frames: prefabs holds one placeholder per spawner field name, items fixes each
 /// falling item's #number in the order it was first seen, and inView remembers which items were
-/// inside the camera's box so that leaving it is reported once.
+/// inside the camera's box so that leaving it is reported once. An until command runs frames the
+/// same way until a condition on the shown objects holds.
 /// </summary>
 static class Program
 {
     const float frame = 1f / 60f;
+    /// <summary>
+    /// How long an until command runs frames when no "within" time is given; a condition that
+    /// never holds stops here instead of running forever.
+    /// </summary>
+    const float untilLimit = 60f;
     /// <summary>
     /// A spawner field whose name is in this list gets a placeholder tagged "Bad"; every other
     /// field name gets "Good".
@@ -79,6 +90,10 @@
                 {
                     Frame();
                 }
+            }
+            else if (words[0] == "until" && Condition(what, out float limit) is Func<bool> reached)
+            {
+                Until(reached, limit);
             }
             else
             {
@@ -269,6 +284,52 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Reads the argument of an until command into a check that is run before each frame, with
+    /// the time limit taken from a trailing "within SECONDS" or else untilLimit. Gives null, so the
+    /// command falls through to the "nothing to do" message, when nothing is left to wait for.
+    /// </summary>
+    static Func<bool> Condition(string what, out float limit)
+    {
+        limit = untilLimit;
+        // Only a number after the last " within " is a time; otherwise the words stay part of the
+        // name, so a name containing "within" can still be waited for.
+        int within = what.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0 && float.TryParse(what.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            what = what.Substring(0, within);
+        }
+        string[] words = what.Split(' ', 2);
+        string name = words.Length > 1 ? words[1] : "";
+        if (what == "" || (words[0] == "gone" && name == ""))
+        {
+            return null;
+        }
+        if (words[0] == "gone")
+        {
+            // A destroyed item's #number gives null from Find, and so does a #number no item has
+            // yet, so "gone #n" holds at once for an item that has not appeared.
+            return () => !Shown(Find(name));
+        }
+        if (words[0] == "item")
+        {
+            return () => InView().Any(item => name == "" || item.tag == name);
+        }
+        // "#n" holds once the nth item is numbered, which Frame does when it is first active, not
+        // only once it is in view.
+        return () => Shown(Find(what));
+    }
+
+    /// <summary>
+    /// Whether an object counts as shown: it is found and active, and if it has a Text, that Text
+    /// is enabled, as Print requires of labels. A found label whose Text is off is not shown.
+    /// </summary>
+    static bool Shown(GameObject o)
+    {
+        return o != null && o.activeInHierarchy && (!(o.GetComponent<Text>() is Text text) || text.enabled);
+    }
+
     // One frame, then the renderer's part: numbers each new falling item and sends
     // OnBecameInvisible to one that was in the camera's view once it leaves it.
     static void Frame()
@@ -294,6 +355,34 @@
                 item.SendMessage("OnBecameInvisible");
             }
         }
+    }
+
+    /// <summary>
+    /// Runs frames while the condition does not hold, checking it before each frame, so one that
+    /// holds already runs none; stops once the limit's frames have run and says which way it ended.
+    /// </summary>
+    static void Until(Func<bool> reached, float limit)
+    {
+        int frames = 0;
+        // The same rounding as wait: a limit of 0.5 allows 30 frames, a zero or negative one none.
+        int most = (int)Math.Round(limit / frame);
+        bool done = reached();
+        while (!done && frames < most)
+        {
+            Frame();
+            frames++;
+            done = reached();
+        }
+        Console.WriteLine((done ? "reached after " : "gave up after ") + frames + " frames, " + (frames * frame).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>
+    /// The falling items in the camera's view that are still in the scene, in the scene's order.
+    /// inView keeps destroyed items, so they are filtered out here.
+    /// </summary>
+    static IEnumerable<GameObject> InView()
+    {
+        return EngineLoop.Objects.Where(o => o.activeInHierarchy && inView.Contains(o));
     }
 
     static void Print()
@@ -307,7 +396,7 @@
         Console.WriteLine("buttons: " + string.Join(", ", shown.Where(o => o.GetComponent<Button>() != null).Select(o => o.name)));
         // Every item here is already in items, because Frame adds an item before it can enter
         // inView, so its #number is never 0.
-        foreach (GameObject item in shown.Where(inView.Contains))
+        foreach (GameObject item in InView())
         {
             Console.WriteLine("  #" + (items.IndexOf(item) + 1) + " " + item.name + " " + item.tag + " " + (Vector2)item.transform.position);
         }
